Once a traffic car starts a lane change it finishes it no matter what. The target lane is checked only on the one frame the change begins. If another car moves into that lane, closes in quickly, or the player's car drives into it, the traffic car still steers across into it.

Traffic cars should give up a lane change when the target lane stops being safe partway through, and steer back into the lane they came from. Without this, cars visibly merge into each other and into the player. It should be possible to switch the behaviour off per car in the inspector.

PerRot has two halves. When serit_degisiyor_b is clear, it waits for the car's turn (one frame in twenty) and decides on a change. It calls SeritBos on the current x and on x minus or plus 3.5, then takes the global lock Ana.serit_degisimivar_b and sets hedef_serit. When serit_degisiyor_b is set, it only steers. The yaw grows toward -3 or +3 degrees at 0.3 per frame, and Ana.SeritFinal is read until the car settles in hedef_serit. Then the change ends, the lock is released, and seritfinal_b lets the yaw relax.

Nothing in the steering half ever looks at the target lane again. A change takes many frames: the yaw alone needs ten frames to reach 3 degrees, and PerPos moves x only by sin(yaw) times the step. The world can change a lot in that time.

Three things can go wrong during that window. Another car can speed up behind in the target lane. A car ahead in the target lane can brake because of PerV. The player's car can move over. SeritBos does not look at Ana.aaaa at all, and PerRot only rules out the player by distance (25 to 100) at the moment of starting.

PerV protects the car somewhat against what is ahead in its own x band, but not against a car coming from behind. PerV also does not reverse the steering. So today the change can carry the car straight into a closed lane.

I want a check that runs every frame while a change is in progress. If the target lane is no longer free, the car turns back once toward the lane it started from. For that the car has to remember two things when the change starts. The first is the starting lane, baslangic_serit, taken from serit. The second is the x it was aiming at, hedef_x, which is the current x minus 3.5 for the move to a higher lane number and plus 3.5 for the other. These are the same offsets the start-time SeritBos checks use.

I prefer a fixed hedef_x over recomputing x plus or minus 3.5 each frame. Partway across, the live offset would point past the target lane.

For the check itself I considered reusing SeritBos. It rejects any car within SOLLA_L_MIN, which is 30 in z, and any car that would close the gap within 6 s. Used every frame mid-change, that would abort on situations that are only mildly tight. The car would then be turning back far more often than it turned in.

So I write a separate HedefSeritBos with its own tighter limits, set in Start the way the file sets its other distances: IPTAL_L of 15 for the gap and IPTAL_T of 3 seconds for the closing time. The closing-time arithmetic is copied from SeritBos so the signs mean the same thing. d is this car's z minus the other's, and v_fark is this car's v_anlik minus the other's, in m/s. A negative quotient means the gap is shrinking.

Unlike SeritBos, the new check also looks at Ana.aaaa. It uses the same test PerV already uses for the player in the same band, an x difference under 2.6, and only applies the 15 gap. The player speed is there in the same units, since PerV compares v_anlik with Ana.v_kmh, but the gap alone covers the visible problem of merging onto the player.

Turning back reuses the steering that already exists instead of adding a third branch. The abort sets hedef_serit to baslangic_serit and flips saglaniyor_b, so the opposite branch steers the yaw the other way. That branch's own end condition then finishes the change in the original lane and releases the lock.

Take a car that was moving to a higher lane number. It ends in the saglaniyor branch once serit_final is nonzero and at or below baslangic_serit. A car that was moving to a lower lane number ends in the other branch once serit_final is at or above baslangic_serit. Both end paths already release the lock only if this car holds it and set seritfinal_b, so the yaw returns to zero the usual way.

The abort happens at most once per change. iptal_b is set on the abort and checked before aborting again, so a car stuck between two closing lanes cannot oscillate. It simply finishes returning.

iptal_b has to be cleared wherever a change can end or be cut off: both end paths in PerRot, Imp and Exp. The two start paths also set it false. Aborting also clears serit_sans_b so the random wish does not start the same change again as soon as the car settles.

serit_iptal_acik_b, true by default, lets a car opt out in the inspector. A new serialized field picks up its initializer on existing prefabs, so current scenes get the new behaviour without edits.

A few worked values. At start, suppose a car in the target lane is 40 behind at 130 km/h and this car runs 90. Then v_fark is -40/3.6, about -11.1 m/s, and d/v_fark is about -3.6 s. SeritBos already refuses that, and it stays refused.

Now suppose the change has started cleanly and a car 50 ahead in the target lane brakes, so this car is 72 km/h faster. Then d is -50 and v_fark is 20 m/s, giving -2.5 s. Today the car keeps steering in. With the new check, -2.5 lies between -3 and 0, so the car turns back.

If instead the player's car comes within 12 in z at the target x, today the traffic car merges onto it. With the check it turns back, because 12 is under 15.

Cost is modest. Only the car holding Ana.serit_degisimivar_b is ever mid-change, so at most one car runs the extra loop over Ana.acars each frame.

Comments need mending. The header now says PerRot can turn a change back, and the new fields get a summary that names their limits. The existing comment that a left move ends once it reaches hedef_serit stays true, because after an abort hedef_serit is the starting lane.

A test should pin down several cases. A change with a clear target lane completes exactly as before, with iptal_b false throughout. A car placed 10 behind in the target lane after the change starts flips saglaniyor_b, sets hedef_serit to the starting lane, and ends with the lock released. A second blocker after the abort does not flip the direction again. With serit_iptal_acik_b false, the change completes regardless.

@@ -1,7 +1,8 @@
 /*
  * Moves one car each frame by updating its record Ana.acars[no] and setting its transform
  * directly. LateUpdate runs fixed steps: PerTime arms a random lane-change wish, PerRot starts,
- * steers and ends lane changes, PerV sets speed from the cars ahead and Ana.aaaa, and PerPos moves
+ * steers and ends lane changes, turning one back toward its starting lane when the target lane
+ * closes partway through, PerV sets speed from the cars ahead and Ana.aaaa, and PerPos moves
  * the car from that speed and yaw. A new lane change can start only while Ana.serit_degisimivar_b
  * is clear; PerRot, Imp and Exp clear it when this car holds it. Exp parks the car far away once
  * it leaves the range around Ana.aaaa, and Imp resets its state for reuse.
@@ -59,6 +60,18 @@
     /// it clears.
     /// </summary>
     public bool seritfinal_b;
+    /// <summary>
+    /// Lane-change abort: while serit_iptal_acik_b is set, a change whose target x, hedef_x, fails
+    /// HedefSeritBos turns back toward baslangic_serit. iptal_b marks a change already turned back,
+    /// so it is turned back at most once. IPTAL_L is the gap in z and IPTAL_T the closing time in s,
+    /// set in Start.
+    /// </summary>
+    public bool serit_iptal_acik_b = true;
+    public bool iptal_b;
+    public int baslangic_serit;
+    public float hedef_x;
+    public float IPTAL_L;
+    public float IPTAL_T;
 
     public string soncarpan;
     public Vector3 vvv_vel;
@@ -92,6 +105,8 @@
         HIZ_KES_ACIL_L = 15;
         SOLLA_L = 70;
         SOLLA_L_MIN = 30;
+        IPTAL_L = 15;
+        IPTAL_T = 3;
         col = gameObject.GetComponent<Collider>();
         if (col == null)
         {
@@ -293,6 +308,7 @@
         seritfinal_b = false;
         serit_sans_b = false;
         saglaniyor_b = false;
+        iptal_b = false;
         per_c = 0;
         per_t = Random.Range(Ana.acars[no].t_min, Ana.acars[no].t_max);
         serit_degisiyor_b = false;
@@ -329,6 +345,7 @@
         transform.position = new Vector3(123456, 123456, 123456);
         Ana.acar_active_c--;
         serit_degisiyor_b = false;
+        iptal_b = false;
         if (Ana.serit_degisimivar_b && Ana.serit_degistiren_no == no)
         {
             Ana.serit_degisimivar_b = false;
@@ -364,6 +381,16 @@
             // serit_final is the lane the car has settled into. A left move, toward higher lane numbers,
             // ends once it reaches hedef_serit.
             int serit_final = Ana.SeritFinal(transform.position.x);
+            // If the target lane closes partway through, the change turns back once: hedef_serit
+            // becomes the starting lane and the direction flips, so the branches below steer back
+            // and end the change there, releasing the lock as usual.
+            if (serit_iptal_acik_b && !iptal_b && !HedefSeritBos(hedef_x))
+            {
+                iptal_b = true;
+                serit_sans_b = false;
+                hedef_serit = baslangic_serit;
+                saglaniyor_b = !saglaniyor_b;
+            }
             if (!saglaniyor_b)
             {
                 // firensin_m is 3 during a move to a higher lane number, 2 during a move to a
@@ -378,6 +405,7 @@
                 if (serit_final >= hedef_serit)
                 {
                     serit_degisiyor_b = false;
+                    iptal_b = false;
                     Ana.acars[no].firensin_m = 0;
                     if (Ana.serit_degisimivar_b && Ana.serit_degistiren_no == no)
                     {
@@ -401,6 +429,7 @@
                 if (serit_final != 0 && serit_final <= hedef_serit)
                 {
                     serit_degisiyor_b = false;
+                    iptal_b = false;
                     Ana.acars[no].firensin_m = 0;
                     if (Ana.serit_degisimivar_b && Ana.serit_degistiren_no == no)
                     {
@@ -474,6 +503,9 @@
                 Ana.serit_degistiren_no = no;
                 Ana.serit_degisimivar_b = true;
                 hedef_serit = serit + 1;
+                baslangic_serit = serit;
+                hedef_x = transform.position.x - 3.5f;
+                iptal_b = false;
             }
             else if (serit > Ana.acars[no].serit_min && serit_sans_b)
             {
@@ -496,6 +528,9 @@
                 Ana.serit_degisimivar_b = true;
                 hedef_serit = serit - 1;
                 saglaniyor_b = true;
+                baslangic_serit = serit;
+                hedef_x = transform.position.x + 3.5f;
+                iptal_b = false;
             }
         }//else
     }//PerRot
@@ -529,6 +564,44 @@
         }
         return true;
     }//SeritBos
+    /// <summary>
+    /// Checked each frame of a lane change: returns false if another active car at x is within
+    /// IPTAL_L in z or would close the gap within IPTAL_T s, or if Ana.aaaa is within 2.6 of x and
+    /// within IPTAL_L in z; a car 50 ahead with this car 72 km/h faster gives -2.5 s, so false.
+    /// </summary>
+    bool HedefSeritBos(float x)
+    {
+        for (int i = 0; i < Ana.acars.Length; i++)
+        {
+            if (i != no && Ana.acars[i].imp_b)
+            {
+                if (Ana.SeritKesisim(Ana.acars[i].go.transform.position.x, x))
+                {
+                    float d = transform.position.z - Ana.acars[i].go.transform.position.z;
+                    if (Mathf.Abs(d) < IPTAL_L)
+                    {
+                        return false;
+                    }
+                    float v_fark = Ana.acars[no].v_anlik - Ana.acars[i].v_anlik;
+                    v_fark /= 3.6f;
+                    d /= v_fark;
+                    if (d > -IPTAL_T && d < 0)
+                    {
+                        return false;
+                    }
+                }
+            }
+        }
+        if (Mathf.Abs(Ana.aaaa.transform.position.x - x) < 2.6f)
+        {
+            float d_aaa = transform.position.z - Ana.aaaa.transform.position.z;
+            if (Mathf.Abs(d_aaa) < IPTAL_L)
+            {
+                return false;
+            }
+        }
+        return true;
+    }//HedefSeritBos
     /// <summary>
     /// Outside lane changes, turns yaw toward zero at 20% of the angle per second, so a 2 degree
     /// yaw first turns at 0.4 degrees per second.
